Street filling accepts almost any text as the quantity of a filled item. For materials that need whole quantities, the manual-add check refuses a point but lets "2,5" through, and a missing quantity makes it fail. Other materials, and unknown ones, get no quantity check, nor does saving an item or updating its quantity. Blank, negative or non-numeric quantities, and fractions of materials that need whole quantities, should be refused with the existing quantity message at manual-add validation, save and update, leaving stored data untouched. Valid quantities, including zero, must be stored exactly as typed.

The quantity of a filled item enters this controller in three ways: the manual-add validation, the save that follows it, and the later update of a row. Only the first looks at the text at all, and there the whole test is `Qty.Contains(".")`, applied to material types "01", "03" and "05". The comment beside it says plainly that other types accept any quantity text.

That test has three holes. It recognises one decimal separator, so a user who types a comma gets around the whole-quantity rule. It never asks whether the text is a number, so "abc" counts as whole. And `Qty` comes from an `as string` cast, so a null quantity reaches `Contains` and throws a NullReferenceException instead of producing a message.

The unknown-material branch is a separate gap. When unknown codes are allowed, it returns the `AcceptUnknownMaterial` question before the quantity has been looked at. The user can confirm the material without ever hearing that the quantity is unusable, and the screen then probably goes straight on to save.

The update path worries me most. `ProcessUpdateQuantity` hands `param["Quantity"] as string` directly to `dataAccess.UpdateQuantity`. An item added correctly with "2" can afterwards become "2.5", "-1" or blank, and the answer is still Ok. Since finalizing later queues a `StreetFillingReceipt` transaction, a bad value probably travels on to the receipt and the upload, where it is harder to correct than on the screen.

I could tighten only the validator, but validation and saving are separate calls, and the update does not go through the manual-add validation. The rule therefore has to hold at the places that write as well. I want one definition shared by all three, so that the screen cannot approve something the save then refuses for a different reason.

The rule is small. A quantity must be a plain number without a sign, with at most one decimal separator, which may be a point or a comma. If the material is one of the three counted types, there must be no separator at all. I keep that as a test on the text and not on the value, because today "2.0" is refused for those types, and treating it as equal to 2 would loosen a rule nobody asked to loosen.

For parsing I turn a comma into a point and use the invariant culture with only surrounding white space and a decimal point allowed. Relying on the device culture would make the same typed text valid on one device and invalid on another. Thousands separators are deliberately not supported: "1,000.5" ends up with two points and fails. "1,000" reads as a decimal with three places, so it is refused for counted materials and accepted for others, just as that text is accepted for others now.

Zero stays acceptable. Nothing in these lines says that a zero quantity is wrong, and someone may use it to neutralise a row, so refusing it would be a new business rule and not a repair. The text itself is also written unchanged. I do not normalise "2,5" to "2.5", because whatever reads the stored string probably expects what it gets today.

Take material type "01" with "2,5". Under the present lines `Contains(".")` is false, so validation answers Ok with "Valid". Under the new lines the text is a number but not a whole one, the material is counted, and the answer is a ShowError with the `PleaseEnterValidQuantityNumber` text. With "2" the result is Ok before and after. For a type outside the three, "abc" gives Ok today and the same ShowError afterwards, while "2,5" remains Ok.

Take an update of an existing counted item to "2.5". Today the row is overwritten and the result is Ok with owner "UpdateQuantity". Afterwards the row is left alone and the result is a ShowMessage with the `OkPopUp` owner. The processing screen already tests for that owner, so no new one is needed. Whether the list on the screen still displays the refused text until it is reloaded has to be checked there.

The update event carries an item id but no material, so I have to find the material through the delivery's rows. That read is only useful when the quantity is not whole, because a whole number suits every material, so an ordinary update from "2" to "3" causes no additional reads. If the row cannot be found, the material rule cannot be applied, and only the number rule decides. The delivery number is still stored before anything else, as now, and the lookup uses it.

In the save, the check belongs ahead of the lookup for the "UNKNOWN" key, since that lookup with its additional true argument may well do more than read, and a refused item should leave no trace. The refusal uses ShowError with the Submit owner, the same shape as the failures the method already reports. In the validator I keep the order of messages: an invalid material still reports the material first, and the quantity is judged only once the material would be accepted or asked about.

An unknown-flagged product may still carry a counted type. I apply the same test in the question branch, so such an item with "2.5" is refused before the question, which matches what the save would say a moment later. A product that is not found at all has no type, and then any plain number passes on to the question.

Tests should pin the table of texts: null, blank, "abc", "-1" and "1,000.5" refused everywhere; "0" and "2" accepted everywhere; "2.5", "2,5" and "2.0" refused for the counted types and accepted for others. For the save and the update they should also assert that the data access write is not reached on a refusal, and that an accepted "2,5" arrives there as "2,5". One further case should show that an unknown material with a bad quantity yields the quantity error and not the question.

@@ -5,10 +5,12 @@
  * its number in this controller; every later load, save, receipt, print and upload step reads that
  * stored number. Finalizing checks the print layout, renders the receipt image and stores it, may
  * print, then marks the delivery and queues a StreetFillingReceipt transaction. ValidateUserInput
- * checks each screen's input against configuration before the matching event is sent.
+ * checks each screen's input against configuration before the matching event is sent. The quantity
+ * of an item is checked again when the item is saved and whenever its quantity is updated.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Draravo.LiMA_NG.Common;
@@ -462,8 +464,10 @@
 
         /// <summary>
         /// Acts only when Mode is "UpdateQuantity". It stores the delivery number sent with the
-        /// event and writes the quantity as a string to the row with that item id. Convert.ToInt32
-        /// turns a null itemId into 0 and throws on a non-numeric string.
+        /// event and writes the quantity as a string to the row with that item id. A quantity that
+        /// is not valid for the item's material leaves the row as it is and is answered with a
+        /// message in an OK popup. Convert.ToInt32 turns a null itemId into 0 and throws on a
+        /// non-numeric string.
         /// </summary>
         private async Task<LNGControllerResult> ProcessUpdateQuantity(object data)
         {
@@ -471,7 +475,18 @@
             if (param["Mode"] as string == UserEvents.UpdateQuantity.ToString())
             {
                 this.DeliveryNumber = param["DeliveryNumber"] as string;
-                dataAccess.UpdateQuantity(Convert.ToInt32(param["itemId"]), param["Quantity"] as string);
+                int itemId = Convert.ToInt32(param["itemId"]);
+                string quantity = param["Quantity"] as string;
+
+                // The event does not carry the material. A whole quantity suits every material, so
+                // the item's row is read only for other quantities.
+                string materialNumber = IsWholeQuantity(quantity) ? null : GetMaterialNumberOfItem(itemId);
+                if (!await IsValidQuantityForNumber(quantity, materialNumber))
+                {
+                    return GetControllerResult(LNGControllerResult.ResultCode.ShowMessage, StreetFillingController.Owner.OkPopUp.ToString(), LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
+                }
+
+                dataAccess.UpdateQuantity(itemId, quantity);
                 return new LNGControllerResult() { Result = LNGControllerResult.ResultCode.Ok, Owner = "UpdateQuantity", Data = null };
             }
             return LNGControllerResult.DoNothingResult;
@@ -508,8 +523,9 @@
         }
         /// <summary>
         /// Builds a new item row from the manual-add input and upserts it, returning the row as
-        /// result data. Null input does nothing. Any exception, such as a missing key or a failed
-        /// lookup, is returned as a ShowError carrying its message.
+        /// result data. Null input does nothing. A quantity that is not valid for the material is
+        /// returned as a ShowError and nothing is saved. Any exception, such as a missing key or a
+        /// failed lookup, is returned as a ShowError carrying its message.
         /// </summary>
         private async Task<LNGControllerResult> SaveStreetFillingData(object what)
         {
@@ -518,6 +534,13 @@
                 if (what != null)
                 {
                     Dictionary<string, object> param = what as Dictionary<string, object>;
+
+                    // Checked before the unknown material lookup below, so a refused item has no
+                    // effect at all.
+                    if (!await IsValidQuantityForNumber(param["Qty"] as string, param["Material"] as string))
+                    {
+                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, UserEvents.Submit.ToString(), LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
+                    }
 
                     // When the input carries an "UNKNOWN" key, the material is looked up with the
                     // extra true argument before the row is built.
@@ -668,8 +691,8 @@
 
         /// <summary>
         /// Validates manual-add input in order: tank id, product code length, unknown-material
-        /// policy, then quantity format. A blank material number returns DoNothingResult even when
-        /// the tank id passed.
+        /// policy, then quantity. The unknown-material question is asked only when the quantity is
+        /// valid. A blank material number returns DoNothingResult even when the tank id passed.
         /// </summary>
         private async Task<LNGControllerResult> ValidateManuallyAddData(object what)
         {
@@ -733,19 +756,20 @@
                 // unknown leads to the AcceptUnknownMaterial question instead of an error.
                 if ((material == null && allowUnkwnProdCodes.Equals("Yes")) || (allowUnkwnProdCodes.Equals("Yes") && (Convert.ToBoolean(material?.Material?.is_unknown_material))))
                 {
+                    // A bad quantity is reported first, so the user is not asked to accept a
+                    // material for an item that cannot be saved.
+                    if (!IsValidQuantity(Qty, material))
+                    {
+                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, Views.AddManuallyFragment.ToString(), LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
+                    }
                     return GetControllerResult(LNGControllerResult.ResultCode.ShowQuestion, StreetFillingController.Owner.AcceptUnknownMaterial.ToString(), LNGResourceManager.Instance.GetString("AcceptUnknownMaterial"));
                 }
 
                 if (material != null && material.Id != 0)
                 {
-                    // Material types "01", "03" and "05" need whole quantities: "2.5" is rejected
-                    // and "2" passes. Other types accept any quantity text.
-                    if (material.MaterialType == "01" || material.MaterialType == "03" || material.MaterialType == "05")
-                    {
-                        if (Qty.Contains("."))
-                        {
-                            return GetControllerResult(LNGControllerResult.ResultCode.ShowError, Views.AddManuallyFragment.ToString(), LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
-                        }
+                    if (!IsValidQuantity(Qty, material))
+                    {
+                        return GetControllerResult(LNGControllerResult.ResultCode.ShowError, Views.AddManuallyFragment.ToString(), LNGResourceManager.Instance.GetString("PleaseEnterValidQuantityNumber"));
                     }
                     return GetControllerResult(LNGControllerResult.ResultCode.Ok, Views.AddManuallyFragment.ToString(), "Valid");
                 }
@@ -758,6 +782,75 @@
 
             }
             return LNGControllerResult.DoNothingResult;
+        }
+
+        /// <summary>
+        /// True for a plain number without a sign, so zero passes and "-1" does not. Both '.' and
+        /// ',' are taken as the decimal separator, whatever the device culture is; thousands
+        /// separators are not supported.
+        /// </summary>
+        private static bool IsQuantityNumber(string qty)
+        {
+            if (string.IsNullOrWhiteSpace(qty))
+            {
+                return false;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(qty.Replace(',', '.'), style, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// True for a number written without a decimal separator. "2.0" is not whole in this sense.
+        /// </summary>
+        private static bool IsWholeQuantity(string qty)
+        {
+            return IsQuantityNumber(qty) && qty.IndexOfAny(new[] { '.', ',' }) < 0;
+        }
+
+        /// <summary>
+        /// Material types "01", "03" and "05" need whole quantities: "2.5" and "2,5" are rejected
+        /// and "2" passes. Other types, and a material that was not found, accept any number.
+        /// </summary>
+        private static bool IsValidQuantity(string qty, Product material)
+        {
+            if (IsWholeQuantity(qty))
+            {
+                return true;
+            }
+
+            bool needsWholeQuantity = material != null
+                && (material.MaterialType == "01" || material.MaterialType == "03" || material.MaterialType == "05");
+            return IsQuantityNumber(qty) && !needsWholeQuantity;
+        }
+
+        /// <summary>
+        /// Same rule as IsValidQuantity for callers that only have the material number. The product
+        /// is looked up only when the quantity is a number that is not whole.
+        /// </summary>
+        private static async Task<bool> IsValidQuantityForNumber(string qty, string materialNumber)
+        {
+            Product material = null;
+            if (IsQuantityNumber(qty) && !IsWholeQuantity(qty) && !string.IsNullOrWhiteSpace(materialNumber))
+            {
+                material = await Product.GetProductByNumber(materialNumber);
+            }
+            return IsValidQuantity(qty, material);
+        }
+
+        /// <summary>
+        /// Finds the material number of an item of the stored delivery. Returns null when no
+        /// delivery number is stored or the delivery has no such item.
+        /// </summary>
+        private string GetMaterialNumberOfItem(int itemId)
+        {
+            if (String.IsNullOrWhiteSpace(this.DeliveryNumber))
+            {
+                return null;
+            }
+
+            List<DeliveryItemActual> items = dataAccess.GetDataByDeliveryNumber(this.DeliveryNumber);
+            return items?.FirstOrDefault(s => s.id == itemId)?.material_number;
         }
 
         /// <summary>
